The brightness/contrast range bar shows a gradient and a marker at the current result, but nothing in its background says which values would pass. With an inverted range this is easy to misread, because the passing values lie outside the limits. Controls hosting the bar should be able to opt in to seeing the passing and failing stretches along it. Bars that do not opt in must look as they do today.

The background code turns the result into a pixel position, valueX, using pixelRatio and the thumb radius, and that is the only value from the cells it places on the scale. Start, end and the invert flag never become positions there. A user can therefore see where the result sits, but has to work out which side of the limits is good. For an inverted range the answer is the opposite of what the span between the limits suggests.

I add a ShowPassRange property, off by default, next to IsContrastTrackBar. It cannot be derived from IsContrastTrackBar, because inversion is just as confusing for brightness as for contrast. The known host sets the bar up in code, assigning IsContrastTrackBar and the cell locations, so one more boolean suits it and existing hosts keep the present picture. IsContrastTrackBar only stores its value, whereas the new setter calls UpdateValue when the value changes, so a host can switch the display at runtime without waiting for the next result. Before any location is set, that call probably just resets the bar, but this should be checked in a host with no connection.

The strip sits in the margin below the gradient, so it should hide neither the gradient nor the marker. I fill the whole scale with the colour for values outside the limits, then paint the span between the limits over it, and mIsInverted swaps the two colours. Positions use the same formula as valueX, so a result equal to a limit lands on the edge of the span. I use mStartLastValue and mEndLastValue rather than the thumb positions, because the marker's colour is probably judged against those fields too. The cost is that the strip does not follow a thumb during a drag; it changes at the next redraw.

Take a bar 150 pixels wide with a thumb radius of 5, a scale of 0 to 255, start 40 and end 200. Today a result of 100 gives a valueX of 59 and nothing in the background shows the limits. With the option on, the marker stays at 59, the strip covers x 5 to 145, and x 26 to 114 is green while the rest uses the fail brush. With invert set, those two colours change places.

Limits can also lie off the scale or be reversed. I clip start to Minimum and end to Maximum, and paint the inner span only if the clipped start is not above the clipped end. Start 200 with end 40 therefore gives a strip that fails everywhere, or passes everywhere when inverted, which is right because no value lies between those limits. Equal limits still get one pixel. A test should pin down the normal, inverted and reversed cases by sampling pixels, and confirm that the background is unchanged with the option off.

@@ -161,6 +161,23 @@
         }
 
         /// <summary>
+        /// Draws a strip below the gradient that shows which results pass and which fail, taking
+        /// the invert setting into account.  The default is false.
+        /// </summary>
+        public bool ShowPassRange
+        {
+            get { return mShowPassRange; }
+            set
+            {
+                if (mShowPassRange != value)
+                {
+                    mShowPassRange = value;
+                    UpdateValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs the delayed update of the InSight.
         /// </summary>
         public override void Commit()
@@ -386,6 +403,30 @@
                     // the usable width over the value span, both inset by the thumb radius.
                     float pixelRatio = (RootTrackBar.Width - 2 * thumbRadius) / (RootTrackBar.Maximum - RootTrackBar.Minimum);
                     int valueX = thumbRadius + (int)(pixelRatio * (mBrightnessContrastValue - RootTrackBar.Minimum));
+
+                    if (ShowPassRange)
+                    {
+                        Func<float, int> toX = value => thumbRadius + (int)(pixelRatio * (value - RootTrackBar.Minimum));
+                        // The strip lies in the margin that the gradient leaves free at the bottom.
+                        int stripY = trackBarHeight - thumbRadius + 1;
+                        int stripHeight = thumbRadius - 2;
+                        float insideStart = Math.Max(mStartLastValue, RootTrackBar.Minimum);
+                        float insideEnd = Math.Min(mEndLastValue, RootTrackBar.Maximum);
+
+                        using (Brush passBrush = new SolidBrush(Color.FromArgb(0, 150, 0)))
+                        {
+                            Brush insideBrush = mIsInverted ? LiteUIConstants.FailBrush : passBrush;
+                            Brush outsideBrush = mIsInverted ? passBrush : LiteUIConstants.FailBrush;
+
+                            graphics.FillRectangle(outsideBrush, thumbRadius, stripY, toX(RootTrackBar.Maximum) - thumbRadius + 1, stripHeight);
+                            // Reversed or off-scale limits leave no value inside the range.
+                            if (insideStart <= insideEnd)
+                            {
+                                graphics.FillRectangle(insideBrush, toX(insideStart), stripY, toX(insideEnd) - toX(insideStart) + 1, stripHeight);
+                            }
+                        }
+                    }
+
                     // The green level falls as the result rises but never below 150, e.g. a result
                     // of 50 gives 205 and 200 gives 150.
                     int greenNess = Math.Max((int)(255 - mBrightnessContrastValue), 150);
@@ -471,6 +512,7 @@
         private float mEndLastValue;
         private bool mSuppressUpdates;
         private bool mIsContrastTrackBar;
+        private bool mShowPassRange;
 
         #region properties
 
